After paragraphs are linked, their rows stay ticked with unit and unit of measure filled in, so pressing the add button again links them a second time. Rows that were linked should return to their untouched state; rows that failed should keep the user's input.

In btnAdd_Click every checked row that is not turned away by the link checks adds a separate child beneath the target heading. The last thing the handler does for a row is copy Session["EditLanguage"] into LanguageContextID, and after that nothing touches the row's inputs. The checkbox, unit text and unit of measure are server controls, so they come back to the browser as the user left them. A second press then treats rows that are already linked as fresh requests.

I want to clear a row at the moment its work is finished, as the last statement before the catch. Rebinding the grid after the loop would also empty the inputs, but it would wipe rows that failed as well, and those are the ones the user may want to correct and retry. Clearing all rows in one pass before the event has the same flaw. With the reset at the end of the try, an exception skips it and the row stays ticked beside its alert. Rows turned away earlier in the loop should probably keep their ticks too, since they never reach this point.

Take a ticked row with unit "2.5" and the unit of measure at index 3. Today it is still ticked with "2.5" and index 3 after a successful add, so another press adds a second child with the same price. With the reset it comes back unticked, with "0" and index 0, and another press passes over it. If linking that row throws, it keeps "2.5" and index 3 in both cases.

Resetting only the tick would leave an old price waiting for whoever ticks the row next, so all three inputs go back together. The unit becomes "0" rather than empty, because that is the value an untouched row starts with, and index 0 is the placeholder. HeadingEditor holds one of these controls and needs no change, as no public member differs. Whether the grid is always redrawn after the add still has to be checked on that page. A test should link one good row and one that throws in the same press, then assert that only the good one is cleared and that a second press does not link it again.

@@ -226,6 +226,20 @@
                 PanelGrid.Visible = false;
                 btnAdd.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the inputs of a linked row back to the state of an untouched row, so that pressing
+        /// the add button again does not link the same paragraph twice. Rows that were not linked
+        /// are not passed here and keep what the user entered.
+        /// </summary>
+        private void ResetLinkedRow(CheckBox chkP, TextBox txtUnit, DropDownList ddlUOM)
+        {
+            chkP.Checked = false;
+            // The same starting values that RadGrid1_ItemDataBound gives a row: unit "0" and the
+            // placeholder unit of measure at index 0.
+            txtUnit.Text = "0";
+            ddlUOM.SelectedIndex = 0;
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -411,6 +425,10 @@
                         // language context.
                         if (Session["EditLanguage"] != null)
                             oNewH.LanguageContextID = Convert.ToInt32(Session["EditLanguage"]);
+
+                        // Last step of the block, so a row whose linking throws stays ticked and
+                        // can be tried again.
+                        ResetLinkedRow(chkP, txtUnit, ddlUOM);
                     }
                     catch (Exception ex)
                     {
